The tutorial overlay can only cut a hard-cornered rectangle out of the dim layer, which looks wrong around rounded buttons and cards: bright slivers show beyond each rounded corner and stay clickable. Let the hole have rounded corners, with a radius in the overlay's local units that can be set in the inspector and changed from script while running. Clicks must follow the rounded shape. An oversized radius must still give a sensible hole, and corners cut off by the overlay's edge should stay square. The default radius is zero, so existing tutorials look and behave as they do today.

The overlay's hole is held as one Rect, holeLocalRect, and that is the only shape it knows. The drawing side builds the dim layer from four strips, above, below, left and right of the hole, and the pointer side finishes with a plain holeLocalRect.Contains on the local point. Both agree with each other, but both can only describe a box with square corners.

That is a poor match for much of what a tutorial points at. Around a button or card with rounded art, a square hole leaves four bright wedges of background beyond the curve, and those wedges let pointer events through as well. The need is therefore for one shape that the mesh and the hit test share, not just a cosmetic touch on the mesh.

The natural control is a radius in the same local units as holeLocalRect. I store it as a serialized field so a designer can set it beside the other hole settings, and expose it as HoleCornerRadius so a script can vary it. The setter floors the value at zero and calls SetVerticesDirty, because a change to the radius is a change to the geometry and has to trigger a rebuild. The step script that drives the overlay only uses the ShowHole overloads, HideHole and BlockHoleInteraction, so a separate property leaves all of those calls compiling with the same arguments.

I consider adding a radius parameter to the ShowHole overloads instead. That would spread one visual setting across several entry points, and a caller that sets the rect directly would need it too. A property that persists between holes is simpler, and a step that wants a different radius can set it before showing its hole.

For the mesh, the other obvious route is a sprite or a shader with a signed distance function. Either brings in an asset and a material, while this component already produces plain coloured vertices. Staying with vertices keeps it self-contained, so I keep the four strips as they are and fill each corner back in from inside the hole. The area between a square corner and its arc is visible in full from the corner point, so a triangle fan with its hub on the corner covers it exactly, without touching the strips and without double-blending the translucent colour.

The order of the corners matters a little. Starting at the top right and going counter-clockwise, corner number i has an arc that begins at i times 90 degrees, which removes any per-corner angle table. Joining the hub to successive arc points then gives clockwise triangles in all four corners, the same winding that the existing quads use. Eight segments per quarter circle put the chord at most about half a percent of the radius away from the true arc, roughly a third of a unit at radius 60, so a fixed count is enough.

Take a hole from (-100, -50) to (100, 50), well inside the bounds, with radius 20. The present lines emit four quads, which is 16 vertices and 8 triangles, and nothing else. The new lines emit the same four quads and then four fans of 10 vertices and 8 triangles each, so the totals become 56 vertices and 40 triangles. With radius 0 no corner qualifies and the totals stay at 16 and 8.

The hit test with the same hole shows the matching difference. At local point (98, 48) Contains is true, so Raycast returns false today and the click goes through. With the radius at 20, the arc centre of the top right corner is (80, 30), the offset is (18, 18) and its squared length is 648, above 400, so the point counts as dimmed and Raycast returns true. At (90, 40) the squared length is 200, so that click still passes through.

I keep the holeLocalRect.Contains check as the first test in the new method. Rect.Contains treats its minimum and maximum edges differently, and replacing it with my own comparisons could shift results on the boundary. With a zero radius every corner is skipped and the method returns true, so the answer is the one Contains gives now.

A radius larger than the hole can take would make opposite arcs cross. I limit it to half of the shorter side of the clipped hole, so radius 80 on that 200 by 100 hole becomes 50 and yields a pill shape. The stored value is left alone, which means a later, larger hole gets the full radius again. The mesh and the hit test both read this limit from one helper, so they cannot drift apart.

The case that needs most thought is a hole that runs past the overlay's edge, which is easy to reach when padding is applied to a target near the screen border. Rounding the clipped rectangle everywhere would curve the hole along the border and could cover the target's own corners there. Instead, a corner is rounded only when both sides that meet in it lie within the bounds. With bounds starting at x = -960 and a hole from -980 to -800, the two left corners stay square and the two right ones are rounded, provided the top and bottom are inside.

I make that decision by comparing holeLocalRect with the bounds directly, rather than by checking whether the clipped corner equals the unclipped one. Rect keeps a position and a size, so a maximum that has been through MinMaxRect can differ in its last bit, and an equality test could drop rounding at random. A hole that merely touches the edge is not cut and so keeps its rounding.

A large radius can also nibble at the target itself if the padding is small. The corner of a square target stays clear while the padding is at least about 0.29 of the effective radius, so a padding of 20 is enough for a radius of 60. I do not enforce this, because rounded art usually wants a tight fit and the designer can see the result. The fan vertices all use a zero UV, which is fine for a flat colour; a custom textured material would probably need more care, though its texture is already stretched separately over each strip.

A test should pin the two sample points above, at radius 20 and again at radius 0 where both must pass through. It should also check the vertex and triangle totals for both radii, that radius 80 acts as 50 on the sample hole, and that a hole overhanging the left edge has square left corners in both the mesh and the hit test. A negative value assigned to the property should read back as zero. The header and class comments speak only of a rectangular hole, so they need to mention the rounding too.

@@ -1,24 +1,45 @@
 /*
  * Draws a dim layer over its RectTransform as one quad, or as four strips around a rectangular
- * hole kept in its local space. The hole is set from a UI target's corners, from a projected world
- * position with a pixel size, or directly. Each setter marks vertices dirty so OnPopulateMesh
- * rebuilds the mesh. Raycast lets pointer events pass through the hole unless hole interaction is
+ * hole kept in its local space. A corner radius adds a triangle fan in each hole corner to round it.
+ * The hole is set from a UI target's corners, from a projected world position with a pixel size, or
+ * directly. Each setter marks vertices dirty so OnPopulateMesh rebuilds the mesh. Raycast lets
+ * pointer events pass through the hole, following its rounded corners, unless hole interaction is
  * blocked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// Screen-space-camera tutorial overlay that dims the screen and cuts a rectangular hole.
+// Screen-space-camera tutorial overlay that dims the screen and cuts a rectangular hole, with
+// optionally rounded corners.
 [RequireComponent(typeof(CanvasRenderer))]
 public class TutorialSpotlightOverlay : MaskableGraphic
 {
     [SerializeField] private bool allowRaycastsThroughHole = true;
     [SerializeField] private bool showHole;
     [SerializeField] private Rect holeLocalRect;
+    [SerializeField, Min(0f)] private float holeCornerRadius;
+
+    private const int HoleCornerCount = 4;
+    // Straight pieces per quarter circle; the chords stay within 0.5% of the radius of the true arc.
+    private const int CornerSegments = 8;
 
     public bool HasHole => showHole;
     public Rect HoleLocalRect => holeLocalRect;
+    /// <summary>
+    /// Corner radius of the hole in local units; zero keeps the corners square. Limited to half of
+    /// the hole's shorter side when used, while the value set here is kept for later holes.
+    /// </summary>
+    public float HoleCornerRadius
+    {
+        get => holeCornerRadius;
+        set
+        {
+            holeCornerRadius = Mathf.Max(0f, value);
+            SetVerticesDirty();
+        }
+    }
+
     /// <summary>
     /// Checked before allowRaycastsThroughHole, so setting it keeps the hole visible but not
     /// clickable.
@@ -125,7 +146,42 @@
         }
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out Vector2 localPoint);
-        return !holeLocalRect.Contains(localPoint);
+        return !IsInsideHole(localPoint);
+    }
+
+    /// <summary>
+    /// Matches the drawn shape: a point between a rounded corner's arc and its tip is dimmed, so it
+    /// is not inside the hole.
+    /// </summary>
+    private bool IsInsideHole(Vector2 localPoint)
+    {
+        if (!holeLocalRect.Contains(localPoint))
+        {
+            return false;
+        }
+
+        Rect bounds = rectTransform.rect;
+        Rect hole = ClipRect(holeLocalRect, bounds);
+        float radius = GetCornerRadius(hole);
+
+        for (int i = 0; i < HoleCornerCount; i++)
+        {
+            if (!TryGetRoundedCorner(i, bounds, hole, radius, out Vector2 corner, out Vector2 arcCenter))
+            {
+                continue;
+            }
+
+            // Only points on the corner's side of the arc centre, on both axes, can be cut off.
+            Vector2 toCorner = corner - arcCenter;
+            Vector2 toPoint = localPoint - arcCenter;
+            bool inCornerSquare = toPoint.x * toCorner.x > 0f && toPoint.y * toCorner.y > 0f;
+            if (inCornerSquare && toPoint.sqrMagnitude > radius * radius)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -154,6 +210,16 @@
         AddQuad(vh, Rect.MinMaxRect(bounds.xMin, bounds.yMin, bounds.xMax, hole.yMin));
         AddQuad(vh, Rect.MinMaxRect(bounds.xMin, hole.yMin, hole.xMin, hole.yMax));
         AddQuad(vh, Rect.MinMaxRect(hole.xMax, hole.yMin, bounds.xMax, hole.yMax));
+
+        // Rounding fills the corners from inside the hole, so the fans never overlap the strips.
+        float radius = GetCornerRadius(hole);
+        for (int i = 0; i < HoleCornerCount; i++)
+        {
+            if (TryGetRoundedCorner(i, bounds, hole, radius, out Vector2 corner, out Vector2 arcCenter))
+            {
+                AddCornerFan(vh, corner, arcCenter, radius, i * 90f);
+            }
+        }
     }
 
     /// <summary>
@@ -186,6 +252,42 @@
             Mathf.Clamp(rect.yMax, bounds.yMin, bounds.yMax));
     }
 
+    private float GetCornerRadius(Rect clippedHole)
+    {
+        // Half of the shorter side is the most that two arcs on one side can share.
+        return Mathf.Min(holeCornerRadius, Mathf.Min(clippedHole.width, clippedHole.height) * 0.5f);
+    }
+
+    /// <summary>
+    /// Corners run counter-clockwise from the top right, so the arc of corner i starts at i * 90
+    /// degrees. Returns false for a corner that stays square.
+    /// </summary>
+    private bool TryGetRoundedCorner(
+        int index,
+        Rect bounds,
+        Rect clippedHole,
+        float radius,
+        out Vector2 corner,
+        out Vector2 arcCenter)
+    {
+        bool right = index == 0 || index == 3;
+        bool top = index < 2;
+
+        corner = new Vector2(
+            right ? clippedHole.xMax : clippedHole.xMin,
+            top ? clippedHole.yMax : clippedHole.yMin);
+        arcCenter = new Vector2(
+            corner.x + (right ? -radius : radius),
+            corner.y + (top ? -radius : radius));
+
+        // Where the hole runs past the bounds its real corner is out of view, so the cut stays
+        // straight instead of curving along the overlay's edge.
+        bool cutSideways = right ? holeLocalRect.xMax > bounds.xMax : holeLocalRect.xMin < bounds.xMin;
+        bool cutUpright = top ? holeLocalRect.yMax > bounds.yMax : holeLocalRect.yMin < bounds.yMin;
+
+        return radius > 0f && !cutSideways && !cutUpright;
+    }
+
     private static Camera GetCanvasCamera(Canvas canvasToCheck)
     {
         if (canvasToCheck == null || canvasToCheck.renderMode == RenderMode.ScreenSpaceOverlay)
@@ -215,4 +317,24 @@
         vh.AddTriangle(startVertex, startVertex + 1, startVertex + 2);
         vh.AddTriangle(startVertex, startVertex + 2, startVertex + 3);
     }
+
+    private void AddCornerFan(VertexHelper vh, Vector2 corner, Vector2 arcCenter, float radius, float startDegrees)
+    {
+        int cornerVertex = vh.currentVertCount;
+        Color32 vertexColor = color;
+
+        vh.AddVert(corner, vertexColor, Vector2.zero);
+        for (int i = 0; i <= CornerSegments; i++)
+        {
+            float angle = (startDegrees + 90f * i / CornerSegments) * Mathf.Deg2Rad;
+            Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            vh.AddVert(arcCenter + offset, vertexColor, Vector2.zero);
+        }
+
+        // Same clockwise winding as the quads.
+        for (int i = 1; i <= CornerSegments; i++)
+        {
+            vh.AddTriangle(cornerVertex, cornerVertex + i, cornerVertex + i + 1);
+        }
+    }
 }
